The exported spreadsheet of work-participation types starts straight with the column titles, even when the list behind it was filtered. Somebody who opens the file later cannot tell whether it holds every record or a selection, nor which one. We want the sheet to state the filters in use above the titles: one row per filter with its name and value, then an empty row. DRO flags should read the same there as in the data rows. An unfiltered export must look as it does today. Stating how a text is matched is not needed.

The run opens the workbook, sets AV13CellRow and AV14FirstColumn to 1, loads the grid state in S201 and goes directly to the column titles. So by the time the titles are written, the filters that shape the result are already in fields, but none of them reaches the sheet. They only serve the query. The exported file is therefore silent about its own scope, which matters as soon as it is saved or passed on and the page it came from is gone.

Take a list filtered by the description text "Obra". Today row 1 holds the titles and row 2 the first record, exactly as in an export with no filter at all. If the selection happens to be small, a reader may well take it for the whole catalogue.

The gap between loading the grid state and writing the titles is the natural place for the summary. Before S201 the filter fields are still empty, and after the titles the rows would land below them or among the data. The new S131 call sits between the two, and the comment there has to change with it, because it currently promises that row 1 holds the titles and that the first record lands on row 2.

The row arithmetic stays simple if AV13CellRow means "next free row" while filters are being written. S133 writes the name in FirstColumn and the value in the column to its right, then advances the row. At the end of S131, a row greater than 1 means that something was written, so one more step leaves an empty row and puts the counter on the title row. From there the data step can go on adding one before each record.

With "Obra" in the first dynamic filter, the new sheet has "Descripción" and "Obra" on row 1, nothing on row 2, the titles on row 3 and the first record on row 4. With no filter in use, the counter is still 1 when S131 ends, so the titles stay on row 1 and the first record on row 2. That condition is what keeps an unfiltered export as it is.

I want the emptiness test in one place. A filter can be present yet hold no value, for instance a dynamic row whose field was chosen but never filled in. Such a filter should not leave a name with nothing beside it. S133 skips any value that is blank after trimming trailing spaces, so the code that gathers the filters can hand over whatever it finds.

The three dynamic rows share a shape: a selector, a description and a DRO flag. Writing the same branch three times would be the most literal approach, but any later change to a label would then have to be made three times. Instead S131 copies each row into working fields and runs S132, which looks at the selector and decides what to write. Rows two and three are copied only when their enabled flags are set. Passing state through fields also matches how the other subroutines here work.

The column filters are the other half. For the description there is both a typed text and a value selected from the list. I write the selected value when there is one and the typed text otherwise. The query probably gives the selected value the same priority, but that is decided in the cursor class and still has to be checked there. If both turned out to apply together, the summary would need two rows.

The DRO filter is a list of flags, so it goes on one row with the texts joined by a comma. A list holding "S" and "N" gives "Es DRO" and "Sí, No", while a list holding only "N" gives "No". An empty list produces an empty value, which S133 skips. A dynamic filter and a column filter on the same field can both be active, and then the same name appears on two rows. I think that is right, since each is a separate restriction.

The flag texts already exist inside the data loop: a trimmed "S" becomes "Sí", "N" becomes "No" and anything else stays empty. Copying that branch into the summary would allow the two to drift apart. I move it into S134, which reads AV56EsDROSiNo and leaves its answer in AV51CellText, and the loop now calls it with the current record's flag. A record with "S" still gets "Sí", and one with an unknown flag still gets an empty cell. In the summary, an unknown flag simply adds nothing to the row.

I considered also spelling out the operator of each dynamic row, since it probably distinguishes texts that begin with the value from texts that contain it. The operator is only a number here, and its meaning belongs to the query. A summary that named the wrong kind of match would be worse than one that names only the field and the value, so I leave it out. It can be added once the meaning of those numbers is confirmed.

Filter values go through wwp_export_securetext before they reach a cell, as the record descriptions do, so the same text looks the same in the summary and in the data. That call uses GXt_char1, the shared temporary. Reusing it is safe because S133 clears it before the call and uses the result at once, but the note on the field has to name the new user. The names "Descripción" and "Es DRO" are written out as fixed text, so a column title the user has personalised will not be reflected in the summary.

The list page calls execute with its context and receives a file name and an error message. Neither the signature nor those two outputs are involved, so that call needs no change. What does change is the position of titles and records in a filtered export. Anything that reads such a file back expecting titles on row 1 would be affected. I know of nothing that does, but that is worth checking.

A test should pin the layout as well as the texts. Without filters, the titles belong on row 1 and the first record on row 2. With one filter, they belong on rows 3 and 4, with row 2 empty, and with two filters on rows 4 and 5. It should also cover a dynamic row chosen but left blank, a second and third row filled in, a DRO selection of both flags, and a selected description standing beside a typed one, where only the selected value should appear. Finally, the data cells for "S", "N" and an empty flag should read "Sí", "No" and nothing, because that branch has moved.

@@ -1,7 +1,8 @@
 // The spreadsheet export of the work-participation types' list (calque.tipoobraparticipacionww,
 // part 246, whose export button calls it): the rows the list shows under its saved grid state (its
 // order, the description typed or selected, the DRO flags chosen and the three dynamic filter rows
-// on description and DRO flag), with the columns its columns selector shows, written to an .xlsx
+// on description and DRO flag), with the columns its columns selector shows and, above them, the
+// filters in use, written to an .xlsx
 // file whose name is handed back (or an error message). Written from its cursor class
 // tipoobraparticipacionwwexport__default (part 246, beside it), the list's grid state (the filter
 // names its page keeps) and the program's other list exports (calque.lineamientosduwwexport); no
@@ -19,9 +20,10 @@
 namespace GeneXus.Programs.calque {
    /// <summary>
    /// Builds one spreadsheet per call. It opens a workbook under a random name, reads the list's
-   /// saved grid state and column choices from the session, and writes a title row. It then writes
-   /// one row per record the cursor returns and saves the file. The subroutines share their state
-   /// through fields, so the grid state must be loaded before S161 runs the query.
+   /// saved grid state and column choices from the session, and writes the filters in use, if any,
+   /// and a title row. It then writes one row per record the cursor returns and saves the file. The
+   /// subroutines share their state through fields, so the grid state must be loaded before S131
+   /// writes the filters and S161 runs the query.
    /// </summary>
    public class tipoobraparticipacionwwexport : GXProcedure
    {
@@ -79,14 +81,17 @@
             cleanup();
             if (true) return;
          }
-         // Row 1 holds the column titles, and S161 adds one before writing each record, so the
-         // first record lands on row 2. Each cell's column is FirstColumn plus the number of
-         // visible columns already written in that row. The grid state is loaded before the titles
-         // and data are written.
+         // The filters in use come first, followed by an empty row. Without filters, row 1 holds
+         // the column titles. S161 adds one before writing each record, so the first record lands
+         // right below the titles. In those rows each cell's column is FirstColumn plus the number
+         // of visible columns already written. The grid state is loaded before anything is written,
+         // because the filters come from it.
          AV13CellRow = 1;
          AV14FirstColumn = 1;
          /* Execute user subroutine: 'LOADGRIDSTATE' */
          S201 ();
+         /* Execute user subroutine: 'WRITEFILTERS' */
+         S131 ();
          /* Execute user subroutine: 'WRITECOLUMNTITLES' */
          S141 ();
          /* Execute user subroutine: 'WRITEDATA' */
@@ -127,6 +132,125 @@
             AV10ExcelDocument.Close();
             returnInSub = true;
             if (true) return;
+         }
+      }
+
+      /// <summary>
+      /// Writes one row per filter in use: first the dynamic filter rows, then the column filters.
+      /// It leaves AV13CellRow on the row for the titles, which is still row 1 when no filter is in
+      /// use.
+      /// </summary>
+      protected void S131( )
+      {
+         /* 'WRITEFILTERS' Routine */
+         AV54FilterSelector = AV31DynamicFiltersSelector1;
+         AV55FilterDescripcion = AV33TipoObraParticipacionDescripcion1;
+         AV56EsDROSiNo = AV34TipoObraParticipacionEsDROSiNo1;
+         /* Execute user subroutine: 'WRITEDYNAMICFILTER' */
+         S132 ();
+         if ( AV35DynamicFiltersEnabled2 )
+         {
+            AV54FilterSelector = AV36DynamicFiltersSelector2;
+            AV55FilterDescripcion = AV38TipoObraParticipacionDescripcion2;
+            AV56EsDROSiNo = AV39TipoObraParticipacionEsDROSiNo2;
+            /* Execute user subroutine: 'WRITEDYNAMICFILTER' */
+            S132 ();
+         }
+         if ( AV40DynamicFiltersEnabled3 )
+         {
+            AV54FilterSelector = AV41DynamicFiltersSelector3;
+            AV55FilterDescripcion = AV43TipoObraParticipacionDescripcion3;
+            AV56EsDROSiNo = AV44TipoObraParticipacionEsDROSiNo3;
+            /* Execute user subroutine: 'WRITEDYNAMICFILTER' */
+            S132 ();
+         }
+         // A description selected from the list takes the place of a typed one.
+         AV57FilterLabel = "Descripción";
+         AV60FilterValue = ((String.IsNullOrEmpty(StringUtil.RTrim( AV59TFTipoObraParticipacionDescripcion_Sel))) ? AV58TFTipoObraParticipacionDescripcion : AV59TFTipoObraParticipacionDescripcion_Sel);
+         /* Execute user subroutine: 'WRITEFILTERROW' */
+         S133 ();
+         // The selected DRO flags share one row, for example "Sí, No".
+         AV57FilterLabel = "Es DRO";
+         AV60FilterValue = "";
+         AV104GXV2 = 1;
+         while ( AV104GXV2 <= AV62TFTipoObraParticipacionEsDROSiNo_Sels.Count )
+         {
+            AV56EsDROSiNo = ((string)AV62TFTipoObraParticipacionEsDROSiNo_Sels.Item(AV104GXV2));
+            /* Execute user subroutine: 'GETESDROTEXT' */
+            S134 ();
+            if ( ! String.IsNullOrEmpty(AV51CellText) )
+            {
+               AV60FilterValue = AV60FilterValue + ((String.IsNullOrEmpty(AV60FilterValue)) ? "" : ", ") + AV51CellText;
+            }
+            AV104GXV2 = (int)(AV104GXV2+1);
+         }
+         /* Execute user subroutine: 'WRITEFILTERROW' */
+         S133 ();
+         // Any filter row has moved the counter past 1, and an empty row then separates the
+         // filters from the titles.
+         if ( AV13CellRow > 1 )
+         {
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
+      }
+
+      /// <summary>
+      /// Writes the dynamic filter that S131 left in the working fields, on the field its selector
+      /// names. Any other selector writes nothing.
+      /// </summary>
+      protected void S132( )
+      {
+         /* 'WRITEDYNAMICFILTER' Routine */
+         if ( StringUtil.StrCmp(AV54FilterSelector, "TIPOOBRAPARTICIPACIONDESCRIPCION") == 0 )
+         {
+            AV57FilterLabel = "Descripción";
+            AV60FilterValue = AV55FilterDescripcion;
+            /* Execute user subroutine: 'WRITEFILTERROW' */
+            S133 ();
+         }
+         else if ( StringUtil.StrCmp(AV54FilterSelector, "TIPOOBRAPARTICIPACIONESDROSINO") == 0 )
+         {
+            /* Execute user subroutine: 'GETESDROTEXT' */
+            S134 ();
+            AV57FilterLabel = "Es DRO";
+            AV60FilterValue = AV51CellText;
+            /* Execute user subroutine: 'WRITEFILTERROW' */
+            S133 ();
+         }
+      }
+
+      /// <summary>
+      /// Writes the label and the value side by side and moves to the next row. A blank value means
+      /// the filter is not in use, so it takes no row.
+      /// </summary>
+      protected void S133( )
+      {
+         /* 'WRITEFILTERROW' Routine */
+         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( AV60FilterValue)) )
+         {
+            AV10ExcelDocument.get_Cells(AV13CellRow, AV14FirstColumn, 1, 1).Text = AV57FilterLabel;
+            GXt_char1 = "";
+            new GeneXus.Programs.wwpbaseobjects.wwp_export_securetext(context ).execute(  StringUtil.RTrim( AV60FilterValue), out  GXt_char1) ;
+            AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+1), 1, 1).Text = GXt_char1;
+            AV13CellRow = (int)(AV13CellRow+1);
+         }
+      }
+
+      /// <summary>
+      /// Turns the flag in AV56EsDROSiNo into the text shown for it, left in AV51CellText. The
+      /// trimmed flag "S" gives "Sí" and "N" gives "No". Any other value gives an empty text.
+      /// </summary>
+      protected void S134( )
+      {
+         /* 'GETESDROTEXT' Routine */
+         AV51CellText = "";
+         if ( StringUtil.StrCmp(StringUtil.Trim( AV56EsDROSiNo), "S") == 0 )
+         {
+            AV51CellText = "Sí";
+         }
+         else if ( StringUtil.StrCmp(StringUtil.Trim( AV56EsDROSiNo), "N") == 0 )
+         {
+            AV51CellText = "No";
          }
       }
 
@@ -260,17 +384,9 @@
             }
             if ( ((GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column)AV15ColumnsSelector.gxTpr_Columns.Item(2)).gxTpr_Isvisible )
             {
-               AV51CellText = "";
-               // The trimmed flag "S" is written as "Sí" and "N" as "No". Any other value,
-               // including an empty one, leaves the cell text empty.
-               if ( StringUtil.StrCmp(StringUtil.Trim( A457TipoObraParticipacionEsDROSiNo), "S") == 0 )
-               {
-                  AV51CellText = "Sí";
-               }
-               else if ( StringUtil.StrCmp(StringUtil.Trim( A457TipoObraParticipacionEsDROSiNo), "N") == 0 )
-               {
-                  AV51CellText = "No";
-               }
+               AV56EsDROSiNo = A457TipoObraParticipacionEsDROSiNo;
+               /* Execute user subroutine: 'GETESDROTEXT' */
+               S134 ();
                AV10ExcelDocument.get_Cells(AV13CellRow, (int)(AV14FirstColumn+AV50VisibleColumnCount), 1, 1).Text = AV51CellText;
                AV50VisibleColumnCount = (long)(AV50VisibleColumnCount+1);
             }
@@ -412,6 +528,11 @@
       {
          AV10ExcelDocument = new ExcelDocumentI();
          AV51CellText = "";
+         AV54FilterSelector = "";
+         AV55FilterDescripcion = "";
+         AV56EsDROSiNo = "";
+         AV57FilterLabel = "";
+         AV60FilterValue = "";
          AV53ColumnsSelector_Column = new GeneXus.Programs.wwpbaseobjects.SdtWWPColumnsSelector_Column(context);
          AV45GridState = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState(context);
          AV47GridStateDynamicFilter = new GeneXus.Programs.wwpbaseobjects.SdtWWPGridState_DynamicFilter(context);
@@ -459,9 +580,11 @@
       }
 
       /// <summary>
-      /// The sheet row last written. It starts at 1 for the titles and grows by one per record.
+      /// The current sheet row. It starts at 1 and is the next free row while the filters are
+      /// written. From the titles on it is the row last written and grows by one per record.
       /// </summary>
       private int AV13CellRow ;
+      private int AV104GXV2 ;
       private int AV14FirstColumn ;
       private int AV52GXV2 ;
       private int AV15Random ;
@@ -487,9 +610,14 @@
       private string AV11Filename ;
       private string AV12ErrorMessage ;
       private string AV51CellText ;
+      private string AV54FilterSelector ;
+      private string AV55FilterDescripcion ;
+      private string AV56EsDROSiNo ;
+      private string AV57FilterLabel ;
+      private string AV60FilterValue ;
       private string AV20UserCustomValue ;
       /// <summary>
-      /// Shared temporary for out parameters; both S151 and S161 reuse it.
+      /// Shared temporary for out parameters; S133, S151 and S161 reuse it.
       /// </summary>
       private string GXt_char1 ;
       private string AV31DynamicFiltersSelector1 ;
